When a finger leaves the Daydream touchpad, DaydreamTouch clears the touch in the same Update that sees the release. Code that wants to act on a finished touch, such as telling a short tap from a long slide, therefore finds the offset and elapsed time already zeroed and has to shadow them itself every frame. We want the class to say when a tracked touch has just ended, and to keep that touch's total offset, duration and last pad sector readable afterwards. The existing live values must behave exactly as they do now, including on the release frame.

The class offers a good picture of a touch while it is in progress, and nothing at all once it ends. Its own header says that Update clears everything on release. In Update, the GvrController.TouchUp branch calls StopTouchTracking straight away, and since properties are meant to be read after Update, the first moment a caller can learn of the release is also the moment at which the values are gone.

That matters because some questions can only be answered at the end. Whether a touch was a tap depends on its whole duration, and whether it was a deliberate slide depends on its whole offset. While the finger is down both can still change. Today a caller must copy AccumulatedDelta and TouchElapsedTime every frame and watch for the release separately, which duplicates bookkeeping that this class already does.

The tempting small fix is to postpone the clearing by one frame, so that the live properties survive the release frame. I reject that because it alters what existing readers get. DaydreamEntity compares TouchElapsedTime with a mapping's time and reads AccumulatedDelta. With postponed clearing, a release frame could satisfy the time comparison where today it sees zero. The live values therefore keep their present life, and the finished touch gets storage of its own.

So just before StopTouchTracking runs, I copy the outcome into separate fields: the accumulated offset, the elapsed time and the sector. A flag is raised along with them. Four read-only properties expose these: TouchReleased, ReleasedDelta, ReleasedTouchTime and ReleasedArea. The order is essential, since copying after the stop would only record cleared values. That is why the call sits above StopTouchTracking inside the TouchUp branch.

The flag and the values need different lifetimes. The flag is an event, so it is lowered at the top of every Update and is true only after the Update that saw the release. The three values stay until the next release replaces them. Zeroing them each frame would gain little, because the flag already says when they are fresh, and keeping them lets slower code look at the last touch a little later. Before any touch has ended they read as zero, zero and None.

For the sector, I do not want to read GvrController.TouchPos on the release frame. The finger is off the pad by then, and what the controller reports for the position at that point is probably not something to lean on. The class already keeps _vPrevTouchPos, the last tracked position, so the released sector comes from that. It matches the last place where the finger was really seen.

Sorting a position into a sector currently happens inside GetCurrentArea, which takes its vector directly from TouchPos. Rather than repeat the sector logic, I move it into a private GetAreaAt that receives the position, and GetCurrentArea passes TouchPos to it. The Vector2 parameter converts to the Vector3 local just as TouchPos does now, so the existing method gives the same answer for the same position. It also stays independent of tracking, as the header promises.

Take a slide that starts at (0.2, 0.5), ends at (0.8, 0.5) and is seen as touching for twelve frames of 0.02 seconds each. On the release frame, AccumulatedDelta now reads (0, 0) and TouchElapsedTime reads 0. That stays so. In addition, TouchReleased is true, ReleasedDelta is about (0.6, 0), ReleasedTouchTime is about 0.24, and ReleasedArea is the sector belonging to (0.8, 0.5). One Update later the flag is false and the three values still stand.

A still tap at (0.5, 0.9) lasting three such frames shows the other side. Today its release frame looks the same as that of the slide: zero offset and zero time. With the finished touch kept, the offset is (0, 0) but the duration is about 0.06, so a caller can apply its own limits and tell the two apart. I leave those limits out of this class, because what counts as a tap is a choice for the code that maps input to actions.

There are some edge cases around TouchUp. If it arrives while nothing is being tracked, there is no touch to describe, so the copy is guarded by _isTrackingTouch and the earlier values remain. If IsTouching and TouchUp were ever both true with no touch tracked, the start check runs first, and the touch would begin and end within one Update. It would be reported as a release with zero offset and zero duration, which is a fair description of it.

The duration follows the existing count: Time.deltaTime is added on frames where the pad is touched, the first one included, and the release frame itself adds nothing. I keep that, so ReleasedTouchTime equals the last TouchElapsedTime a caller could have read. Calling Update twice in one frame would lower the flag on the second call, because tracking has already stopped by then. The header already demands one call per frame, so that rule only gains a further reason. Its wording does need mending, since "clears everything" and "the three properties" both stop being true.

A test should drive a touch through start, movement and release, and check that the live values are zero on the release frame while the released ones match the last touching frame. It should then run another Update and see the flag drop with the values intact. Two more cases are worth pinning down: a TouchUp with no tracked touch raises no flag, and a second touch leaves the first one's values readable until it ends itself. GvrController is read statically, so such a test probably needs some way to feed it controller states.

@@ -1,8 +1,10 @@
 /*
  * Tracks one touch on the Daydream touchpad from GvrController state polled each frame. Update
- * starts tracking when a touch begins and clears everything on release. Otherwise it refreshes the
- * offset from the start point, the per-frame delta and the elapsed time. Update must run once per
- * frame before the three properties are read. GetCurrentArea is independent of tracking and sorts
+ * starts tracking when a touch begins and clears the live values on release. Otherwise it refreshes
+ * the offset from the start point, the per-frame delta and the elapsed time. The offset, duration
+ * and last sector of a finished touch stay readable through the Released properties until the next
+ * release, and TouchReleased is true only after the Update that saw the release. Update must run
+ * once per frame before any property is read. GetCurrentArea is independent of tracking and sorts
  * the current touch position into one of four sectors.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 		private Vector2 _vAccumulatedDelta = Vector2.zero;
 		private Vector2 _vCurTouchDelta = Vector2.zero;
 
+		// Outcome of the last finished touch, kept apart from the live values above.
+		private bool _isTouchReleased = false;
+		private float _fReleasedTouchtime = 0f;
+		private Vector2 _vReleasedDelta = Vector2.zero;
+		private DaydreamTouchArea _releasedArea = DaydreamTouchArea.None;
+
 		public DaydreamGesture currentGesture = DaydreamGesture.Swipe_Ready;
 
 		private const float STAND_ANGLE = 45f;
@@ -26,6 +34,9 @@
 		}
 
 		public void Update() {
+			// A release is reported for one Update only.
+			_isTouchReleased = false;
+
 			// Start runs before the release check, so on a touch's first frame the update block
 			// also runs and adds that frame's Time.deltaTime with zero deltas.
 			if (GvrController.IsTouching && !_isTrackingTouch) {
@@ -33,6 +44,12 @@
 			}
 
 			if (GvrController.TouchUp) {
+				// Copy the outcome before the live values are cleared. Without a tracked touch
+				// there is nothing to report.
+				if (_isTrackingTouch) {
+					RecordRelease();
+				}
+
 				StopTouchTracking();
 			}
 
@@ -60,6 +77,15 @@
 
 			_vPrevTouchPos = GvrController.TouchPos;
 			_fElapsedTouchtime += Time.deltaTime;
+		}
+
+		// Keeps the outcome of the touch that is ending. TouchPos is not read here because the
+		// finger has already left the pad, so the last tracked position decides the sector.
+		private void RecordRelease() {
+			_isTouchReleased = true;
+			_fReleasedTouchtime = _fElapsedTouchtime;
+			_vReleasedDelta = _vAccumulatedDelta;
+			_releasedArea = GetAreaAt(_vPrevTouchPos);
 		}
 
 		private void StopTouchTracking() {
@@ -94,8 +120,40 @@
 			}
 		}
 
+		// True only after the Update in which a tracked touch ended.
+		public bool TouchReleased {
+			get {
+				return _isTouchReleased;
+			}
+		}
+
+		// Offset from start to end of the last finished touch.
+		public Vector2 ReleasedDelta {
+			get {
+				return _vReleasedDelta;
+			}
+		}
+
+		// Duration of the last finished touch, counted like TouchElapsedTime.
+		public float ReleasedTouchTime {
+			get {
+				return _fReleasedTouchtime;
+			}
+		}
+
+		// Sector in which the last finished touch was last seen, None before the first release.
+		public DaydreamTouchArea ReleasedArea {
+			get {
+				return _releasedArea;
+			}
+		}
+
 		public DaydreamTouchArea GetCurrentArea() {
-			Vector3 vCheckVector = GvrController.TouchPos;
+			return GetAreaAt(GvrController.TouchPos);
+		}
+
+		private DaydreamTouchArea GetAreaAt(Vector2 vTouchPos) {
+			Vector3 vCheckVector = vTouchPos;
 			Vector3 vUp = Vector3.up;
 			float fAngle = 0f;
 
